The tree item test only covers a tree with one level of children. Nothing checks what happens when a child is itself expanded, when a parent is collapsed over an open child, or when a second root next to it is open too. These are the cases in which a flat list is easily left with stray or misplaced rows. The test tree should be able to go deeper than one level, and the tests should pin the order of the rows, the selection and repeated expanding. The existing checks must all stay.

The test tree is built from Node, and its GetChildren returns two children only when Indentation is 0, otherwise null. The children are always created with indentation 1. So every tree in this class is at most two rows deep, counted from root to leaf, and expanding a child can never insert anything. That makes the nested case impossible to write with the helper as it stands, not merely absent from the tests.

The gap matters because the item under test works on a flat list. In such a list the parent of a row is not stored by position alone. It follows from the order of rows and their indentation. With a single level, a collapse that removes just two rows after the root looks right. With an open child in between, the same collapse leaves rows behind. The present test cannot tell these two behaviours apart.

I therefore want Node to take the deepest level as an option. The constructor gets an optional third parameter, depth, with a default of 1. GetChildren then asks whether Indentation is less than that depth, and new children get Indentation + 1 and the same depth. The condition is strict, so a node exactly at the deepest level returns null and is a leaf.

The default keeps the current trees as they are. A node made with indentation 0 and no depth gives 0 < 1, so it has two children at indentation 1, as it does today. The leaf in the existing test is made with indentation 1, which gives 1 < 1, so its GetChildren still returns null and the check on IsExpandable keeps its meaning. No existing call to the constructor has to change.

With a depth of 2, the difference shows at the second level. Take a root at indentation 0 and expand it, then expand its first child. Under the present rule the child has Indentation 1, the comparison with 0 fails, and null comes back. Under the new rule 1 < 2 holds, and two nodes with indentation 2 come back. Expanding one of those gives 2 < 2, so the tree ends there.

I considered a second Node class with deeper children, or passing a delegate that produces the children. A second class would duplicate the constructor and the empty CleanUp for one changed condition. A delegate would be more flexible than any case here needs, and every test would have to spell out its own tree. One number describes all the trees I want, and it travels down to the children by itself.

For the assertions I want more than a count. A count of 4 is also met when the rows are in the wrong order. A small static method on Node that returns the indentation of every row, in list order, makes the shape readable: 0, 1, 1, 0 for one open root followed by a closed one. It sits inside Node because that is where Indentation is already read, so it depends on no wider access to that member. It needs Cast and Select, hence the import of System.Linq.

The first nested test opens the root and then its first child, and expects 0, 1, 2, 2, 1, 0. It also checks that the sibling is the same object at index 4 and the second root the same object at index 5. If the grandchildren were appended after the sibling, the shape would read 0, 1, 1, 2, 2, 0 and the test would fail. Closing only the child must then give back exactly root, child, sibling and next.

The second nested test closes the root while its first child is still open and a grandchild at index 2 is selected. The list must be just the two roots, and the root must be selected. Whether the base class removes rows by indentation or closes the open children first does not matter to the test, since both lead to the same result. I do not assert whether the removed grandchild still counts as selected, because nothing here settles that.

The third test covers the opposite mistake, removing too much. Both roots are open, which gives 0, 1, 1, 0, 1, 1, and the last row is selected. Closing the first root must leave 0, 0, 1, 1, with the selected row now at index 3 and still selected, and the first root not selected. A collapse that removes every row with a larger indentation, instead of stopping at the next root, fails here. So does one that always takes the selection.

The existing test gains a few checks as well. After the first expand it compares the shape next to the count. After the collapse it opens the root once more, expects 0, 1, 1, 0 again, and closes it, so that children inserted twice or not at all are noticed. After the leaf is expanded, the list must read 0, 0, 1, which shows that a node without children adds no row. The checks that are there today all remain.

The comment on Node says that indentation separates roots from children as 0 and 1, which is too narrow once there are deeper levels, so it has to describe levels and the depth. The header comment should mention nested children too. What the base class does with nested rows I infer from its behaviour with one level; it probably handles them correctly, but that still has to be checked by running the tests. If one fails, that points to a real fault in the tree item and not to a reason for weakening the case.

@@ -1,12 +1,13 @@
 /*
  * Tests for WPF view-model helpers: undo and redo with merged edits and composite actions, typed
  * date validation that separates in-progress input from the final value, and a virtualizing tree
- * item that inserts and removes its children in a flat list. Each test builds its own UndoManager,
- * property or list.
+ * item that inserts and removes its children, nested ones included, in a flat list. Each test
+ * builds its own UndoManager, property or list.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using x.common.WPF.Interfaces;
 using x.common.WPF.Undo;
 using x.common.WPF.Validation;
@@ -108,13 +109,22 @@
 
         private class Node : VirtualizingTreeViewItemViewModelBase
         {
+            private readonly int _depth;
             /// <summary>
-            /// All nodes share one flat list. Their Indentation tells root entries (0) apart from
-            /// children (1).
+            /// All nodes share one flat list. Their Indentation is the level in the tree: 0 for root
+            /// entries, 1 for their children and so on. Nodes above the level given by depth have
+            /// two children each, nodes on that level have none.
             /// </summary>
-            public Node(IList list, int indentation) : base(list, indentation, true, false) { }
+            public Node(IList list, int indentation, int depth = 1) : base(list, indentation, true, false) { _depth = depth; }
+            /// <summary>
+            /// The Indentation of every entry in list order, which shows the shape of the tree.
+            /// </summary>
+            public static int[] IndentationsOf(IEnumerable<object> list)
+                => list.Cast<Node>().Select(n => n.Indentation).ToArray();
             protected override IEnumerable<IVirtualizingTreeViewItemData> GetChildren()
-                => Indentation == 0 ? new[] { new Node(List, 1), new Node(List, 1) } : null;
+                => Indentation < _depth
+                    ? new[] { new Node(List, Indentation + 1, _depth), new Node(List, Indentation + 1, _depth) }
+                    : null;
             public override void CleanUp() { }
         }
 
@@ -130,6 +140,7 @@
             // index 1 to index 3.
             root.IsExpanded = true;
             Assert.Equal(4, list.Count);
+            Assert.Equal(new[] { 0, 1, 1, 0 }, Node.IndentationsOf(list));
             Assert.Same(next, list[3]);
             ((Node)list[2]).IsSelected = true;
             // Collapsing removes the children again, and the selection on a removed child moves up
@@ -137,11 +148,76 @@
             root.IsExpanded = false;
             Assert.Equal(new object[] { root, next }, list);
             Assert.True(root.IsSelected);
+            // Expanding a second time inserts the children once, not twice.
+            root.IsExpanded = true;
+            Assert.Equal(new[] { 0, 1, 1, 0 }, Node.IndentationsOf(list));
+            root.IsExpanded = false;
             var leaf = new Node(list, 1);
             list.Add(leaf);
             // The leaf's GetChildren returns null, so expanding it marks it as not expandable.
             leaf.IsExpanded = true; // no children: no longer expandable
             Assert.False(leaf.IsExpandable);
+            Assert.Equal(new[] { 0, 0, 1 }, Node.IndentationsOf(list));
+        }
+
+        [Fact]
+        public void TreeItem_NestedExpand_PlacesGrandchildrenBelowTheirOwnParent()
+        {
+            var list = new ObservableCollection<object>();
+            var root = new Node(list, 0, depth: 2);
+            var next = new Node(list, 0, depth: 2);
+            list.Add(root);
+            list.Add(next);
+            root.IsExpanded = true;
+            var child = (Node)list[1];
+            var sibling = (Node)list[2];
+            // The grandchildren go between the child and its sibling, not to the end of the branch.
+            child.IsExpanded = true;
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, Node.IndentationsOf(list));
+            Assert.Same(sibling, list[4]);
+            Assert.Same(next, list[5]);
+            // Collapsing the child removes only its own children.
+            child.IsExpanded = false;
+            Assert.Equal(new object[] { root, child, sibling, next }, list);
+        }
+
+        [Fact]
+        public void TreeItem_CollapseWithExpandedChild_RemovesTheWholeBranch()
+        {
+            var list = new ObservableCollection<object>();
+            var root = new Node(list, 0, depth: 2);
+            var next = new Node(list, 0, depth: 2);
+            list.Add(root);
+            list.Add(next);
+            root.IsExpanded = true;
+            ((Node)list[1]).IsExpanded = true;
+            ((Node)list[2]).IsSelected = true;
+            // The child is still expanded here. Its children must go too, and the selection on a
+            // grandchild moves up to the root.
+            root.IsExpanded = false;
+            Assert.Equal(new object[] { root, next }, list);
+            Assert.True(root.IsSelected);
+        }
+
+        [Fact]
+        public void TreeItem_Collapse_LeavesTheBranchOfTheNextRootAlone()
+        {
+            var list = new ObservableCollection<object>();
+            var root = new Node(list, 0);
+            var next = new Node(list, 0);
+            list.Add(root);
+            list.Add(next);
+            root.IsExpanded = true;
+            next.IsExpanded = true;
+            Assert.Equal(new[] { 0, 1, 1, 0, 1, 1 }, Node.IndentationsOf(list));
+            var selected = (Node)list[5];
+            selected.IsSelected = true;
+            // The selected entry belongs to next, so it stays in the list and stays selected.
+            root.IsExpanded = false;
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Node.IndentationsOf(list));
+            Assert.Same(selected, list[3]);
+            Assert.True(selected.IsSelected);
+            Assert.False(root.IsSelected);
         }
     }
 }
